EnergyContext states every one of its ten observable values twice before it can be read: once as private storage and again as a hand-written getter that only hands that storage back. The pairs must be kept in step by eye, and several share a type, so a getter wired to the wrong storage would still compile. Please remove this duplication so that each observable property is stated once and cannot be mismatched. Public names, types, read-only access and initial values must stay as they are, existing callers and bindings must keep working, and the class comment must remain accurate.

EnergyContext keeps ten values for the energy display: three strings, three ints and four bools. For each of them there is a private readonly field such as _privateAmountProperty, created with new UiData.Property<int>(false), and further down a public getter such as AmountProperty whose whole body is a return of that field. The getter adds no check, no conversion and no lazy creation. It is seven lines that repeat what the field already says.

The length is a nuisance, but the weak point is the wiring. Field and getter are tied together only by a name inside a return statement. Four of the values are UiData.Property<bool>, three are UiData.Property<int> and three are UiData.Property<string>, so within each group any field can be returned from any getter and the compiler is satisfied. The present wiring is right, as far as I read it: each getter returns the field that carries its own name. Still, that correctness rests on care, and someone adding an eleventh value by copying a block has to get both halves right.

Take the mistake that is easiest to make. If IsNoAnyEnergyProperty returned _privateIsFullEnergyProperty, the class would build, and the two flags would quietly become one. Setting IsNoAnyEnergy to true would also turn IsFullEnergy true, and the display would claim both at once. The comment on IsFullEnergy says it is a separately stored flag, and nothing in the structure of the code protects that statement today.

The language already has a form for this: an auto-property with only a get accessor and an initializer. AmountProperty becomes a single line that declares the public name, the type, the read-only access and the object it holds. The backing field is made by the compiler and has no name that other source code could use by accident. With one declaration per value there is no second place to disagree with, so the mix-up above can no longer be written in that form.

I want to be careful about one look-alike. An expression-bodied property, with an arrow followed by new UiData.Property<int>(false), would be just as short and badly wrong, because it would build a fresh object on each read. A value stored through one read would be lost by the next, and a binding would watch an object nobody writes to. The form with get and an initializer runs the construction once per EnergyContext instance, just as the readonly field does now.

I also consider keeping the fields and only shortening the getters to arrows that return them. That saves lines but leaves two statements per value and therefore the same chance of crossing them. Turning the properties into public readonly fields would give one statement each, yet it changes the kind of member. Anything that looks these up as properties, which a data-binding library probably does by name, would stop finding them. Keeping them as properties avoids that question.

A further option is a setter with private access, filled in from a constructor. That would bring back a second place per value, this time in the constructor, and would let code inside the class replace the object later. The readonly modifier rules that out today and a get-only property keeps ruling it out, so the initializer form is the closer match on both counts.

For a concrete input, take new EnergyContext { Amount = 3 }. Under the present lines, AmountProperty returns the object held by _privateAmountProperty, the typed accessor stores 3 in it, and reading Amount gives 3. Under the new lines, AmountProperty returns the object created by its own initializer, the same write puts 3 into it, and the read gives 3 again. Assigning 4 afterwards gives 4 in both cases, because the object never changes, only its value.

For a second input, take a fresh context and set IsFullEnergy to true while leaving IsNoAnyEnergy alone. Now there are two separate objects behind two getters, and the second flag keeps whatever value a new UiData.Property<bool>(false) starts with. Afterwards there are still two separate objects, one per initializer, so the second flag is again untouched. I pass the same false to every constructor, so whatever that argument means to UiData.Property, it means the same as before.

Construction order deserves a thought because the class derives from UiData.Context. Initializers on auto-properties run at the same stage as field initializers, in textual order and before the base constructor body. If the base constructor inspects the context, it therefore finds every Property object already in place, as it does now. The declarations keep their relative order as well, from the description through to the tutorial flag, and none of the initializers depends on another.

Callers should notice nothing. EnergyModel fills an EnergyContext through the typed names, such as Amount, IsFullEnergy, RefillCost and TypeString, and the binding tests do the same with Amount. Those members keep their signatures, and the ten names ending in Property keep their type and stay without a setter. The only names that disappear are the private ones. Code outside the class could reach those only by reflection on the exact field name, which is improbable, but a quick search for the _private prefix in the binding code should confirm it.

The other thing to check is the language level. A get-only auto-property with an initializer needs C# 6 or later, so the project that compiles EnergyContext must allow that. I expect it does, but a setting pinned to an older version would fail at compile time, not at run time, so the risk shows itself at once.

The class comment needs one correction. It says that each value is stored only in its private Property object, and once the private fields are gone that wording would send a reader looking for something that does not exist. Saying that each value is stored only in its own Property object keeps the real point, which is single storage shared by the getter and the typed accessor. The remark on DescriptionProperty, that it returns the object itself rather than its value, stays true and can stand unchanged, as can the remarks on the typed members.

A test for this should pin down identity and separation, not syntax. Reading AmountProperty twice on one context should give the same reference, which catches the arrow mistake. The four bool properties should be four different objects, and likewise the three int and the three string ones, which catches crossed wiring. Writing 5 through AmountProperty.SetValue and reading 5 from Amount, then the reverse, covers the agreement that the class comment promises. The existing binding tests that move Amount around already exercise the ordinary path and should need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Holds energy-related display values as observable UiData properties: three text fields
  * (description, type text, time to refill), three counters (amount, maximum, refill cost) and four
- * flags. Each value is stored only in its private Property object. The paired typed accessor reads
+ * flags. Each value is stored only in its own Property object. The paired typed accessor reads
  * or writes it through GetValue and SetValue, so the Property getter and the typed accessor always
  * agree. Nothing here derives one value from another, so the code that fills the context must keep
  * the flags consistent with the counters.
@@ -10,37 +10,11 @@
 {
 	public class EnergyContext : UiData.Context, UiData.IModelReference
 	{
-		private readonly UiData.Property<string> _privateDescriptionProperty = new UiData.Property<string>(false);
-
-		private readonly UiData.Property<string> _privateTypeStringProperty = new UiData.Property<string>(false);
-
-		private readonly UiData.Property<int> _privateAmountProperty = new UiData.Property<int>(false);
-
-		private readonly UiData.Property<int> _privateMaximumProperty = new UiData.Property<int>(false);
-
-		private readonly UiData.Property<string> _privateTimeToRefillProperty = new UiData.Property<string>(false);
-
-		private readonly UiData.Property<bool> _privateIsFullEnergyProperty = new UiData.Property<bool>(false);
-
-		private readonly UiData.Property<bool> _privateIsNoAnyEnergyProperty = new UiData.Property<bool>(false);
-
-		private readonly UiData.Property<int> _privateRefillCostProperty = new UiData.Property<int>(false);
-
-		private readonly UiData.Property<bool> _privateIsEnergyFreeProperty = new UiData.Property<bool>(false);
-
-		private readonly UiData.Property<bool> _privateIsTutorialProperty = new UiData.Property<bool>(false);
-
 		/// <summary>
 		/// Returns the Property object itself rather than its value. Description reads and writes
 		/// this same object, so a value set through either path is seen by both.
 		/// </summary>
-		public UiData.Property<string> DescriptionProperty
-		{
-			get
-			{
-				return this._privateDescriptionProperty;
-			}
-		}
+		public UiData.Property<string> DescriptionProperty { get; } = new UiData.Property<string>(false);
 
 		public string Description
 		{
@@ -54,13 +28,7 @@
 			}
 		}
 
-		public UiData.Property<string> TypeStringProperty
-		{
-			get
-			{
-				return this._privateTypeStringProperty;
-			}
-		}
+		public UiData.Property<string> TypeStringProperty { get; } = new UiData.Property<string>(false);
 
 		public string TypeString
 		{
@@ -74,13 +42,7 @@
 			}
 		}
 
-		public UiData.Property<int> AmountProperty
-		{
-			get
-			{
-				return this._privateAmountProperty;
-			}
-		}
+		public UiData.Property<int> AmountProperty { get; } = new UiData.Property<int>(false);
 
 		/// <summary>
 		/// Amount is not limited by Maximum or by zero here; any int is stored as given.
@@ -97,13 +59,7 @@
 			}
 		}
 
-		public UiData.Property<int> MaximumProperty
-		{
-			get
-			{
-				return this._privateMaximumProperty;
-			}
-		}
+		public UiData.Property<int> MaximumProperty { get; } = new UiData.Property<int>(false);
 
 		public int Maximum
 		{
@@ -117,13 +73,7 @@
 			}
 		}
 
-		public UiData.Property<string> TimeToRefillProperty
-		{
-			get
-			{
-				return this._privateTimeToRefillProperty;
-			}
-		}
+		public UiData.Property<string> TimeToRefillProperty { get; } = new UiData.Property<string>(false);
 
 		/// <summary>
 		/// The refill time is held as ready-made text, so the code that sets it does any countdown
@@ -141,13 +91,7 @@
 			}
 		}
 
-		public UiData.Property<bool> IsFullEnergyProperty
-		{
-			get
-			{
-				return this._privateIsFullEnergyProperty;
-			}
-		}
+		public UiData.Property<bool> IsFullEnergyProperty { get; } = new UiData.Property<bool>(false);
 
 		/// <summary>
 		/// IsFullEnergy is a separately stored flag, not computed from Amount and Maximum, so
@@ -165,13 +109,7 @@
 			}
 		}
 
-		public UiData.Property<bool> IsNoAnyEnergyProperty
-		{
-			get
-			{
-				return this._privateIsNoAnyEnergyProperty;
-			}
-		}
+		public UiData.Property<bool> IsNoAnyEnergyProperty { get; } = new UiData.Property<bool>(false);
 
 		/// <summary>
 		/// Like IsFullEnergy, this flag is set on its own and is not derived from Amount.
@@ -188,13 +126,7 @@
 			}
 		}
 
-		public UiData.Property<int> RefillCostProperty
-		{
-			get
-			{
-				return this._privateRefillCostProperty;
-			}
-		}
+		public UiData.Property<int> RefillCostProperty { get; } = new UiData.Property<int>(false);
 
 		public int RefillCost
 		{
@@ -208,13 +140,7 @@
 			}
 		}
 
-		public UiData.Property<bool> IsEnergyFreeProperty
-		{
-			get
-			{
-				return this._privateIsEnergyFreeProperty;
-			}
-		}
+		public UiData.Property<bool> IsEnergyFreeProperty { get; } = new UiData.Property<bool>(false);
 
 		public bool IsEnergyFree
 		{
@@ -228,13 +154,7 @@
 			}
 		}
 
-		public UiData.Property<bool> IsTutorialProperty
-		{
-			get
-			{
-				return this._privateIsTutorialProperty;
-			}
-		}
+		public UiData.Property<bool> IsTutorialProperty { get; } = new UiData.Property<bool>(false);
 
 		public bool IsTutorial
 		{
